A `PlotGraphTemplate` exposes its abscissa, ordinate and Z custom marker labels only as three separate properties. If one assignment is rejected halfway, the graph keeps a mix of old and new labels. `ResetToDefault` and `ImportTemplate` act on all parameters, so a caller who wants a house style without losing the labels must save and rewrite them by hand.

Please add `SetCustomMarkerLabels`, which puts the previous labels back on failure, plus `ResetExceptCustomMarkerLabels` and `ImportTemplateExceptCustomMarkerLabels`, which keep the current labels. Existing members must behave as they do today.

The three custom marker labels belong together from a user's point of view, because they annotate the axes of one graph. The class does not treat them that way. Each label has its own native get and set import and its own property, and the header comment states the general rule: every accessor makes one native call and converts a non-zero status into `NXException`. Nothing ties the three labels together.

The first consequence is a partial update. Suppose the labels are "Freq", "Amp" and "Case", and the caller assigns "Frequency", "Amplitude" and "Load case" one after another. If the native side rejects the Z label, the third assignment throws, and the template is left with "Frequency", "Amplitude" and "Case". The caller can repair this only by having read all three labels beforehand.

The second consequence concerns the methods that replace settings wholesale. `ImportTemplate` is documented as resetting all parameters to the settings in the XML file, and `ResetToDefault` does the equivalent with default values. The labels are probably among those parameters, since they are read and written through the same graph template. Applying a shared style therefore probably costs the caller the labels that are specific to this graph.

I want three public methods on `PlotGraphTemplate`. `SetCustomMarkerLabels` takes the three labels and either applies them all or tries to put the previous ones back. `ResetExceptCustomMarkerLabels` and `ImportTemplateExceptCustomMarkerLabels` run the existing operation and then return the labels to what they were. I choose separate names over overloads with a flag, because the call then says what it preserves, and code that looks up `ImportTemplate` by name through reflection still finds exactly one method.

I build all of this on the existing public members and not on the imports. The properties already handle the native call and the status conversion, so repeating that work in the new methods would only create more places to maintain. It also settles when the exception is created: `NXException.Create` runs inside the failing member, before any restoring call is made. The exception that the caller receives is therefore built from the original status, whatever the later calls return.

The private part consists of a getter and a setter addressed by axis, where 0 is the abscissa, 1 is the ordinate and 2 is Z. `ReadCustomMarkerLabels` fills an array in that order, and `RestoreCustomMarkerLabels` walks the same order. I keep plain `int` indexes because they never leave the class and serve mainly as array positions. A public axis enum would add API that nobody needs for this task.

`RestoreCustomMarkerLabels` compares the current label with the saved one and writes only when they differ. This matters for a label that was never set. I do not know whether the native side treats an empty label that has been written explicitly in the same way as one that was never touched, so the safest course is to leave an unchanged label alone. The comparison is the ordinary ordinal `!=` on strings, which also copes with null.

The same helper attempts every axis even when an earlier one fails, and it returns the first `NXException` it caught, or null. The callers use that result differently. After a successful reset or import, a label that cannot be restored is a genuine failure of the request, so `KeepCustomMarkerLabels` throws it. When the operation itself has already failed, the result is ignored and a bare `throw` passes on the original exception, which is the more useful one.

With the example above, the new method first reads "Freq", "Amp" and "Case". It writes "Frequency" and "Amplitude", and the Z assignment throws. The restore step finds that the first two labels differ from the saved ones and writes "Freq" and "Amp". It finds "Case" unchanged and does not write it. The caller gets the `NXException` from the Z assignment, and the template has its old labels again.

For the import case, take the same three labels and an XML file that carries empty ones. With `ImportTemplate` today, the graph ends with whatever the file contains, so the labels become empty if the file's label settings are applied. With `ImportTemplateExceptCustomMarkerLabels`, the file is imported, each empty label is found to differ from its saved value, and "Freq", "Amp" and "Case" are written back. If the file happens to contain the same labels, no write takes place.

Some limits should be documented openly. The restore is a best effort: if the native side refuses the old label as well, `SetCustomMarkerLabels` cannot undo the change. A failed import may also have altered other settings, and I restore only the labels, because there is no snapshot of anything else. Only `NXException` triggers a restore, since that is what the members throw for a native failure. Any other exception passes straight through. If reading the labels fails at the start, nothing has been written yet, and that exception reaches the caller directly.

One alternative is to export the whole template to a temporary XML file and import it again to roll back, since `ExportTemplate` writes all parameters. That would add file handling and cleanup to a simple label assignment, and for the two methods that preserve labels it would restore far more than is wanted. Saving three strings is enough. They live in a local array for the duration of the call, so nothing is stored on the managed side between calls.

Two comments need correcting. The header says that every public method makes one imported native call, which no longer holds for the three combining methods. The remark in `ResetToDefault` says that every member begins with `StartCall`, but the new methods reach it only through the members they call. I limit that remark to members that call an import. The existing signatures and bodies stay as they are, and so do the constructors: `XYPlotManager` builds `PlotParameters` from a pointer, and other code casts to `PlotGraphTemplate`, and neither is affected.

A test against a live template should cover a successful group assignment, and then one where a single label is rejected, for each axis in turn, checking that all three old labels are back and that the exception belongs to the rejected assignment. For the preserving methods, it should change another setting as well as the labels and confirm that the setting follows the reset or the file while the labels stay. An import from a path that does not exist should throw and leave the labels unchanged. Whether a label that was never set reads as null or as an empty string still has to be checked, but the comparison works in either case.

@@ -1,8 +1,11 @@
 /*
  * Managed front end for two objects in the native libxyplot library. A graph template is
  * identified by its Tag, and a set of plot parameters is identified by the pointer passed to its
- * constructor. Every public method and property accessor calls Utilities.JAM.StartCall, makes one
- * imported native call, and converts a non-zero int status into NXException. String arguments are
+ * constructor. Every property accessor and most public methods call Utilities.JAM.StartCall, make
+ * one imported native call, and convert a non-zero int status into NXException. Three methods of
+ * PlotGraphTemplate call no import themselves: SetCustomMarkerLabels, ResetExceptCustomMarkerLabels
+ * and ImportTemplateExceptCustomMarkerLabels combine the other members so that the abscissa,
+ * ordinate and Z marker labels are handled as one group. String arguments are
  * copied into unmanaged locale buffers that are freed before that status is tested. Object results
  * come back as native pointers and are turned into wrappers via JAM.Lookup and
  * NXObjectManager.Get; PlotParameters.PlotTemplate returns the PlotGraphTemplate whose members
@@ -90,6 +93,98 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_GRAPH_TEMPLATE_set_ZCustomMarkerLabel(IntPtr graphTemplate, IntPtr zCustomMarkerLabel);
         
+        /// <summary>
+        /// Reads one custom marker label; axis 0 is the abscissa, 1 the ordinate and 2 the Z axis.
+        /// </summary>
+        private System.String GetCustomMarkerLabel(int axis)
+        {
+            switch(axis)
+            {
+                case 0:
+                    return AbscissaCustomMarkerLabel;
+                case 1:
+                    return OrdinateCustomMarkerLabel;
+                default:
+                    return ZCustomMarkerLabel;
+            }
+        }
+        
+        /// <summary>
+        /// Writes one custom marker label, with the same axis numbers as GetCustomMarkerLabel.
+        /// </summary>
+        private void SetCustomMarkerLabel(int axis, System.String label)
+        {
+            switch(axis)
+            {
+                case 0:
+                    AbscissaCustomMarkerLabel = label;
+                    break;
+                case 1:
+                    OrdinateCustomMarkerLabel = label;
+                    break;
+                default:
+                    ZCustomMarkerLabel = label;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the three labels, each at the index of its axis number.
+        /// </summary>
+        private System.String[] ReadCustomMarkerLabels()
+        {
+            System.String[] labels = new System.String[3];
+            for(int axis = 0; axis < labels.Length; axis++)
+                labels[axis] = GetCustomMarkerLabel(axis);
+            return labels;
+        }
+        
+        /// <summary>
+        /// Puts saved labels back. Every axis is attempted even if an earlier one fails; the first
+        /// failure is returned, or null if there was none.
+        /// </summary>
+        private NXException RestoreCustomMarkerLabels(System.String[] labels)
+        {
+            NXException firstFailure = null;
+            for(int axis = 0; axis < labels.Length; axis++)
+            {
+                try
+                {
+                    // An unchanged label is not written, so one that was never set stays untouched.
+                    if(GetCustomMarkerLabel(axis) != labels[axis])
+                        SetCustomMarkerLabel(axis, labels[axis]);
+                }
+                catch(NXException failure)
+                {
+                    if(firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+            return firstFailure;
+        }
+        
+        /// <summary>
+        /// Runs an operation that replaces the template settings and then restores the labels that
+        /// were in effect before it.
+        /// </summary>
+        private void KeepCustomMarkerLabels(System.Action replaceSettings)
+        {
+            System.String[] labels = ReadCustomMarkerLabels();
+            try
+            {
+                replaceSettings();
+            }
+            catch(NXException)
+            {
+                // The failed operation is what the caller has to see, not a failed restore.
+                RestoreCustomMarkerLabels(labels);
+                throw;
+            }
+            NXException failure = RestoreCustomMarkerLabels(labels);
+            if(failure != null)
+                throw failure;
+        }
+        
         #region Marshaling routines
         #endregion
         #endregion
@@ -120,13 +215,24 @@
         /// <exception cref="NXOpen.NXException">Throws NXException</exception>
         public void ResetToDefault()
         {
-            // Every member begins with StartCall, ahead of any Lookup or native call.
+            // Every member that calls an import begins with StartCall, ahead of any Lookup or
+            // native call.
             Utilities.JAM.StartCall();
             // The Tag is mapped to a native pointer at call time; a non-zero boolRet means the
             // reset failed and is thrown as NXException.
             int boolRet = JA_XYPLOT_GRAPH_TEMPLATE_ResetToDefault(Utilities.JAM.Lookup(Tag));
             if(boolRet != 0)
                 throw NXException.Create(boolRet);
+        }
+        
+        /// <summary>
+        /// Resets the template to its default values but keeps the current custom marker labels of
+        /// the abscissa, the ordinate and the Z axis
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">Throws NXException</exception>
+        public void ResetExceptCustomMarkerLabels()
+        {
+            KeepCustomMarkerLabels(ResetToDefault);
         }
         
         /// <summary>
@@ -148,6 +254,16 @@
         }
         
         /// <summary>
+        /// Imports the settings contained in the specified XML file but keeps the current custom
+        /// marker labels of the abscissa, the ordinate and the Z axis
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">Throws NXException</exception>
+        public void ImportTemplateExceptCustomMarkerLabels(System.String strXmlFile)
+        {
+            KeepCustomMarkerLabels(delegate { ImportTemplate(strXmlFile); });
+        }
+        
+        /// <summary>
         /// Writes all parameters for the template to the specified XML file
         /// </summary>
         /// <exception cref="NXOpen.NXException">Throws NXException</exception>
@@ -165,6 +281,28 @@
                 throw NXException.Create(boolRet);
         }
 
+        /// <summary>
+        /// Sets the custom marker labels of all three axes. If one of them is rejected, the previous
+        /// labels are put back as far as possible and the rejection is thrown.
+        /// </summary>
+        /// <exception cref="NXOpen.NXException">Throws NXException</exception>
+        public void SetCustomMarkerLabels(System.String abscissaLabel, System.String ordinateLabel, System.String zLabel)
+        {
+            // Read first: if this fails, no label has been changed yet.
+            System.String[] previousLabels = ReadCustomMarkerLabels();
+            try
+            {
+                AbscissaCustomMarkerLabel = abscissaLabel;
+                OrdinateCustomMarkerLabel = ordinateLabel;
+                ZCustomMarkerLabel = zLabel;
+            }
+            catch(NXException)
+            {
+                RestoreCustomMarkerLabels(previousLabels);
+                throw;
+            }
+        }
+
         #region Properties
 
         /// <summary>
